In the item key handler of the wrestler controller, every item that an ON key attaches repeats the same four steps by hand: re-parent to the key's body node, zero the local position, set the local rotation, show it. Every OFF key repeats the same null-checked hide. The copies already differ in spacing and small details, and each new item index means another copy to get right. The show and hide handling should be written once and shared by all item indexes. Which model each index drives, its rotation and the key timing must stay exactly as they are.

itemEffAnimUpdate fires at most one item key per call. When a key is due it switches on the key's Index and then does one of two things. For ITEM_OFF it hides one of the item model fields. For ITEM_ON it re-attaches that model to a body node and shows it. Almost every branch does the same thing to a different field, and the switches spell that same thing out each time.

On the OFF side, the branches for indexes 0, 1, 2, 4, 5, 6, 7 and 9 are each a three-line block. It checks the model for null and calls SetActive( false ). On the ON side, indexes 0, 1, 4, 5, 6, 7 and 9 each run the same steps behind a null check. They set transform.parent to GetNode of the key's NodeName, set localPosition to the zero vector, set localRotation to Quaternion.Euler of a vector, and call SetActive( true ). Index 9 uses (0, 0, 0) for that vector and all the others use (90, 0, 0). The copies have already drifted in form. Indexes 4 and 5 write their vectors without spaces, and index 7 has stray whitespace after its closing brace. That is harmless today, but nobody can see at a glance that the seven ON blocks really are the same except for the field and the angle. A new item index would mean pasting another block and hoping every line matches.

My plan is two small private helpers, written near the update method and used by it. hideItemModel takes a GameObject and calls SetActive( false ) if it is not null. attachItemModel takes the model, the node name and the Euler angles. If the model is not null, it parents the model to GetNode(nodeName), zeroes its local position, applies Quaternion.Euler of the angles and shows it. Each matching case then becomes a single call. The case still names its own field, so you can still read which index drives which model straight from the switch.

I keep the order of the steps inside attachItemModel the same as in the blocks it replaces: parent, position, rotation, then SetActive( true ). The local values are set after re-parenting, so they are relative to the new node, just as before. The null check also stays in front of the GetNode call. As before, a missing model means the node lookup never runs.

I pass the rotation as a full Vector3 and not as a single angle. Index 9 keeps its explicit new Vector3(0.0f, 0.0f, 0.0f), so the one item placed flat still stands out at its call. The comment that calls index 9 the attached item with no local rotation moves up to sit on that call. I could have baked 90 degrees into the helper with a special case, but that would hide the one difference between the items inside the helper, where the switch no longer shows it.

Some cases are left as they are on purpose. Index 3 calls m_WrestlerEditParts.TakeOffSupporter() for both OFF and ON. It is not an item model at all, and unlike the rest it has no null check. Index 8 has an empty OFF branch. Its ON branch instantiates m_Effect_Prefab_PoisonGus and attaches the new object with the same steps. Sending that object through attachItemModel would quietly add a null check it never had. If the instantiated object ever came back null, the key would be skipped where today it throws, so I keep its inline code. Index 2 on the ON side only calls SetActive( true ) and keeps its current parent and transform. Routing it through attachItemModel would move it, so it stays a bare show. On the OFF side, though, index 2 is an ordinary null-checked hide, so it uses hideItemModel like its neighbours.

Two examples show that nothing changes. Take an ITEM_ON key with Index 9 while m_ItemOpenPipeIsuModel is set. Today the model is parented to GetNode of the key's NodeName, placed at (0, 0, 0) with Euler (0, 0, 0) and shown. After the change, attachItemModel does the same, with the same node name and angles. Now take an ITEM_ON key with Index 0 while m_ItemRedPipeIsuModel is null. Today the whole block is skipped and GetNode is never called. After the change the helper returns at its null check, so GetNode is again never called. In both cases, the KeyNum step and the wrap to 0 or -1 that follow the switch run exactly as before.

The comment on the OFF switch still holds word for word, since each hide still skips a null model silently. The comment explaining index 3 and the one about index 8 spawning an untracked object also stay true, because those cases do not change. The file header describes models being shown, hidden or re-attached to body nodes, and that is still what happens.

Nothing outside this method calls the new helpers, and no name that other files use changes. The update method is still called from the effect-data update as before. The priority chain, the lookup of info under the animation name and the write-back are not touched. voiceEffAnimUpdate and the face and hand table methods are unrelated and stay as they are.

One thing I cannot settle from here is the exact return type of GetNode. Assigning its result to transform.parent works inside the helper just as it does at the call sites today, so the helper needs no new type. The helpers only use UnityEngine types, which the file already imports.

A test should drive each item index through an ON key and an OFF key on a controller with all models assigned. For every index it should check the parent, the local position, the local rotation and whether the model is active afterwards. Indexes 0, 1, 4, 5, 6 and 7 should end at Euler (90, 0, 0) and index 9 at (0, 0, 0). Index 2 should keep whatever transform it had. A second pass with every model null should show that no key throws or calls GetNode, and that the cursor still moves forward by one per due key. Index 3 and index 8 still need their own checks. In particular, index 8 should keep adding a new instance on each ON key.

@@ -77,21 +77,15 @@
                 if( info.Data[info.KeyNum].Type == BattleConst.eEffectAnimType.ITEM_OFF ) {
                     switch( info.Data[info.KeyNum].Index ) {
                     case 0:
-                        if( m_ItemRedPipeIsuModel != null ) {
-                            m_ItemRedPipeIsuModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemRedPipeIsuModel ) ;
                         break ;
 
                     case 1:
-                        if( m_ItemHandModel != null ) {
-                            m_ItemHandModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemHandModel ) ;
                         break ;
 
                     case 2:
-                        if( m_PerfomanceItemModel != null ) {
-                            m_PerfomanceItemModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_PerfomanceItemModel ) ;
                         break ;
 
                     // Index 3 is the only case without a null check and calls into
@@ -101,27 +95,19 @@
                         break ;
 
                     case 4:
-                        if( m_ItemGuitarModel != null ) {
-                            m_ItemGuitarModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemGuitarModel ) ;
                         break ;
 
                     case 5:
-                        if( m_ItemGuitar2Model != null ) {
-                            m_ItemGuitar2Model.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemGuitar2Model ) ;
                         break ;
 
                     case 6:
-                        if( m_ItemHummerModel != null ) {
-                            m_ItemHummerModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemHummerModel ) ;
                         break ;
 
                     case 7:
-                        if( m_ItemSilverPipeIsuModel != null ) {
-                            m_ItemSilverPipeIsuModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemSilverPipeIsuModel ) ;
                         break ;
 
                     // Index 8 has no OFF action; its ON key spawns a new object that is not stored
@@ -130,30 +116,18 @@
                         break ;
 
                     case 9:
-                        if( m_ItemOpenPipeIsuModel != null ) {
-                            m_ItemOpenPipeIsuModel.SetActive( false ) ;
-                        }
+                        hideItemModel( m_ItemOpenPipeIsuModel ) ;
                         break ;
                     }
                 } else
                 if( info.Data[info.KeyNum].Type == BattleConst.eEffectAnimType.ITEM_ON ) {
                     switch( info.Data[info.KeyNum].Index ) {
                     case 0:
-                        if( m_ItemRedPipeIsuModel != null ) {
-                            m_ItemRedPipeIsuModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemRedPipeIsuModel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                            m_ItemRedPipeIsuModel.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-                            m_ItemRedPipeIsuModel.SetActive( true ) ;
-                        }
+                        attachItemModel( m_ItemRedPipeIsuModel, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     case 1:
-                        if( m_ItemHandModel != null ) {
-                            m_ItemHandModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemHandModel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                            m_ItemHandModel.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-                            m_ItemHandModel.SetActive( true ) ;
-                        }
+                        attachItemModel( m_ItemHandModel, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     // Index 2 is only shown; it keeps its current parent and transform.
@@ -168,39 +142,19 @@
                         break ;
 
                     case 4:
-                        if( m_ItemGuitarModel != null ) {
-                            m_ItemGuitarModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemGuitarModel.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                            m_ItemGuitarModel.transform.localRotation = Quaternion.Euler(new Vector3(90.0f,0.0f,0.0f));
-                            m_ItemGuitarModel.SetActive( true ) ;
-                        }
+                        attachItemModel( m_ItemGuitarModel, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     case 5:
-                        if( m_ItemGuitar2Model != null ) {
-                            m_ItemGuitar2Model.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemGuitar2Model.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                            m_ItemGuitar2Model.transform.localRotation = Quaternion.Euler(new Vector3(90.0f,0.0f,0.0f));
-                            m_ItemGuitar2Model.SetActive( true ) ;
-                        }
+                        attachItemModel( m_ItemGuitar2Model, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     case 6:
-                        if( m_ItemHummerModel != null ) {
-                            m_ItemHummerModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemHummerModel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                            m_ItemHummerModel.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-                            m_ItemHummerModel.SetActive( true ) ;
-                        }
+                        attachItemModel( m_ItemHummerModel, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     case 7:
-                        if( m_ItemSilverPipeIsuModel != null ) {
-                            m_ItemSilverPipeIsuModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemSilverPipeIsuModel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                            m_ItemSilverPipeIsuModel.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
-                            m_ItemSilverPipeIsuModel.SetActive( true ) ;
-                        }     
+                        attachItemModel( m_ItemSilverPipeIsuModel, info.Data[info.KeyNum].NodeName, new Vector3(90.0f, 0.0f, 0.0f) ) ;
                         break ;
 
                     case 8:
@@ -215,13 +169,8 @@
                         }
                         break ;
                     case 9:
-                        if( m_ItemOpenPipeIsuModel != null ) {
-                            m_ItemOpenPipeIsuModel.transform.parent = GetNode(info.Data[info.KeyNum].NodeName);
-                            m_ItemOpenPipeIsuModel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                            // Index 9 is the one attached item placed with no local rotation.
-                            m_ItemOpenPipeIsuModel.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-                            m_ItemOpenPipeIsuModel.SetActive( true ) ;
-                        }
+                        // Index 9 is the one attached item placed with no local rotation.
+                        attachItemModel( m_ItemOpenPipeIsuModel, info.Data[info.KeyNum].NodeName, new Vector3(0.0f, 0.0f, 0.0f) ) ;
                         break ;
                     }
                 }
@@ -265,6 +214,28 @@
             m_ItemEffAnimInfo[ BattleConst.GetWrestlerAnimName((int)m_TrainingPlayAnimNum,m_TrainingPlayAction,BattleConst.eAnimationType.TRAINING)] = info ;
         }
     }   
+
+    /// <summary>
+    /// Hides an item model for an OFF key; a model that is null is skipped silently.
+    /// </summary>
+    void hideItemModel( GameObject model ) {
+        if( model != null ) {
+            model.SetActive( false ) ;
+        }
+    }
+
+    /// <summary>
+    /// Re-parents an item model to the named body node at the node's origin with the given local
+    /// rotation and shows it; a model that is null is skipped without looking up the node.
+    /// </summary>
+    void attachItemModel( GameObject model, string nodeName, Vector3 euler ) {
+        if( model != null ) {
+            model.transform.parent = GetNode(nodeName);
+            model.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            model.transform.localRotation = Quaternion.Euler(euler);
+            model.SetActive( true ) ;
+        }
+    }
 
     /// <summary>
     /// Plays cry voices for the active animation, using the same priority and wrapped time as the
